Shop cards give no sign that a product priced in points costs more than the player holds. The price reads "60点券" in the same colour whether the balance is 500 or 5. The player only finds out after pressing the card, when the shortfall prompt or the top-up flow appears. Cards for points-exchange products should show their price in a distinct, designer-configurable colour when the player's points balance is below the price, and in the normal colour otherwise. The hint should refresh whenever a card is filled or shown again.

Each of the three setters, SetChipItemData, SetDiamondItemData and SetConchItemData, holds its own copy of the same eight-line price block. If info.buyType is ShopData.BuyType.ConchExChange, the price gets a "点券" suffix. Otherwise it gets a "￥" prefix. Nothing in that block touches the colour of textPrice, so it always keeps whatever the prefab gave it. The only place the points balance is consulted is OnBtnItem. There HandlerPlayerProperty.inst.conch is compared with product.price after the press, which sends the player either to a confirmation dialog or to the shortfall path.

That leaves a gap between what the card says and what the press does. A card can look perfectly buyable and then answer with "点券不足，请充值". The fix belongs on the card, because the card already knows the product, its buy type and its price, and the balance field it needs is the one OnBtnItem already reads.

Rather than add a fourth copy of colour logic to each of the three blocks, I want one private method that writes the price text and then applies the tint. Each setter replaces its block with a call to that method. SetConchItemData keeps its following line that scales textPrice to 1.1, because that line sits after the call and is untouched.

The tint itself goes in a second method so it can also run on its own. Every setter assigns product and productType before it reaches the price block. Gold takes info.type, diamond fixes Diamond, and points fixes Conch. So by the time the tint runs, both fields describe the current card.

The rule has three conditions. The card is not of type Conch, the product's buyType is ConchExChange, and HandlerPlayerProperty.inst.conch is less than product.price. Conch cards are excluded because OnBtnItem orders them directly without any balance check, so a shortfall colour would mean nothing there. Yuan-priced cards are excluded even though OnBtnItem runs the same balance comparison for them. Their text shows "￥", and painting a yuan price red for lacking points would read as a contradiction. The comparison uses the same strict less-than as OnBtnItem. A balance exactly equal to the price therefore counts as enough on the card and on the press alike.

For the colours, the shortfall colour becomes a public Color field, defaulting to Color.red, so designers can match the shop palette in the Inspector. The normal colour should not be hard-coded, because the prefab already carries one. I capture textPrice.color the first time the tint runs and remember that with a flag, then restore that captured colour whenever the card is affordable.

I capture lazily rather than in Awake. LoadPrefab may hand back an instance whose Awake has not run yet if its hierarchy is inactive. A setter could then tint the text before Awake saved the original colour. Restoring is essential because cards are probably reused or refilled. Without it, a card that once went red would stay red after being filled with a cheaper product.

The balance changes over time, after a top-up or a purchase. So I also refresh the tint from OnEnable whenever a product has already been set. That covers the card being shown again when the shop reopens or a tab switches back. It does not make the colour update live while the card stays visible. The file subscribes to no balance event that I could hook, so I leave that out.

With a balance of 50 and a gold product priced 60 with buyType ConchExChange, the card today shows "60点券" in the prefab colour. Under the new lines it shows "60点券" in priceShortColor. With a balance of 100, the same card shows the prefab colour under both. A diamond product priced 6 with a non-exchange buyType shows "￥6" in the prefab colour either way. A Conch-type product is never tinted.

What callers get from the setters is otherwise unchanged. The texts, the icon, innerid handling and the lucky wheel early return all stay put. The price text is written first and tinted second, so the early return in SetChipItemData still runs after the price is complete. The call pattern used by the newer shop, which instantiates a card and calls SetDiamondItemData on it, keeps working. The setters now read HandlerPlayerProperty.inst. That is probably always present wherever shop cards exist, since OnBtnItem already relies on it, but any test that builds cells without it should be checked.

A test should pin down that a ConchExChange card priced above the balance uses priceShortColor. It should also check that the same card refilled with a product priced at or below the balance returns to its original prefab colour, and that Conch and yuan-priced cards never change colour.

@@ -47,6 +47,13 @@
         private ShopData.CommonProduct product;
 
         public GameObject luckyWheelPanel;
+
+        /// <summary>
+        /// Price colour for points-exchange cards whose price is above the player's points balance.
+        /// </summary>
+        public Color priceShortColor = Color.red;   // 点券不足时价格颜色
+        private Color priceNormalColor;             // 价格原色
+        private bool priceColorSaved = false;
 
         private void OnEvtBuyGoldAddtion(object[] arr)
         {
@@ -121,14 +128,7 @@
             id = info.productId;
             innerid = info.innerId;
             twiceImg.text = Config.Str("string_zaizengjinbi");
-            if (info.buyType == ShopData.BuyType.ConchExChange)
-            {
-                this.textPrice.text = new System.Text.StringBuilder(info.price.ToString()).Append("点券").ToString();
-            }
-            else
-            {
-                this.textPrice.text = new System.Text.StringBuilder("￥").Append(info.price.ToString()).ToString();
-            }
+            SetPriceText(info);
 
             productIcon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
 
@@ -190,14 +190,7 @@
 
             twiceImg.text = Config.Str("string_zaizengzuanshi");
 
-            if (info.buyType == ShopData.BuyType.ConchExChange)
-            {
-                this.textPrice.text = new System.Text.StringBuilder(info.price.ToString()).Append("点券").ToString();
-            }
-            else
-            {
-                this.textPrice.text = new System.Text.StringBuilder("￥").Append(info.price.ToString()).ToString();
-            }
+            SetPriceText(info);
 
             productIcon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
 
@@ -229,14 +222,7 @@
             productIcon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             productIcon.transform.localPosition = new Vector3(-2, 20, 0);
 
-            if (info.buyType == ShopData.BuyType.ConchExChange)
-            {
-                this.textPrice.text = new System.Text.StringBuilder(info.price.ToString()).Append("点券").ToString();
-            }
-            else
-            {
-                this.textPrice.text = new System.Text.StringBuilder("￥").Append(info.price.ToString()).ToString();
-            }
+            SetPriceText(info);
             textPrice.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 
             productIcon.sprite = Asset.LoadSprite("atlas_icon", info.icon);
@@ -289,6 +275,50 @@
             }
         }
 
+        /// <summary>
+        /// 设置价格文本: points suffix for points-exchange products, yuan prefix otherwise, then
+        /// refreshes the shortfall colour.
+        /// </summary>
+        private void SetPriceText(ShopData.CommonProduct info)
+        {
+            if (info.buyType == ShopData.BuyType.ConchExChange)
+            {
+                this.textPrice.text = new System.Text.StringBuilder(info.price.ToString()).Append("点券").ToString();
+            }
+            else
+            {
+                this.textPrice.text = new System.Text.StringBuilder("￥").Append(info.price.ToString()).ToString();
+            }
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// Tints the price when a non-points card sold for points costs more than the balance;
+        /// otherwise restores the prefab's price colour.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            if (!priceColorSaved)
+            {
+                priceNormalColor = textPrice.color;
+                priceColorSaved = true;
+            }
+            bool shortOfConch = product != null
+                && productType != ShopData.ProductType.Conch
+                && product.buyType == ShopData.BuyType.ConchExChange
+                && HandlerPlayerProperty.inst.conch < product.price;
+            textPrice.color = shortOfConch ? priceShortColor : priceNormalColor;
+        }
+
+        private void OnEnable()
+        {
+            // The balance may have changed while the card was hidden.
+            if (product != null)
+            {
+                RefreshPriceColor();
+            }
+        }
+
         private void ShowConch()
         {
             // Opens the points tab and, for uncertified players, raises the certification tip with
